When a shield pillar is raised, its beam appears at full length in a single frame, so players get no sense of it shooting out from the pillar towards its target. Level designers should be able to set, per pillar in the inspector, how many seconds the beam takes to travel from its source to the target point. This should work on every client's copy of the pillar, and a pillar raised again should play it from the start. Pillars left at the default must look as they do today, and collider and health must still be active immediately.

Raising a pillar activates the object, switches on or adds the MeshCollider, and then writes both ends of the LineRenderer back to back: index 0 gets the position of LineRedererSource and index 1 gets end. Nothing touches the line over time, so the beam goes from absent to full length at once. There is also no setting for it; the public fields here are two GameObject references, and neither says anything about timing.

The same pair of SetPosition calls stands in two places. One is in the method that works out MaxHealth from the difficulty, the other is where MaxHealth is taken from a ready-made Health value, which is probably what runs on the other clients. If only the first learned to extend the beam, the client that raises the pillar would see it travel while other players saw it snap into place. Both therefore have to go through one shared routine, which also removes the duplicated aiming code.

The option is a public float in seconds, because that is how this component already exposes its setup to the inspector. Its default is 0, meaning the beam is shown complete at once. Existing scenes and prefabs that have no stored value for the field keep that default, so no pillar changes until someone sets a duration. I leave the method signatures alone: Exit raises pillars by passing only a target point, and that call should keep working unchanged. The duration need not travel over the network either, since each client reads it from its own copy of the pillar, and those copies should carry the same inspector value.

For the movement itself I considered a coroutine, but prefer a small Update. A coroutine can only be started on an object that is active in the hierarchy, and the beam is aimed before the pillar is detached with SetParent, so an inactive parent would make the start fail. It would also need an explicit stop if the pillar were raised again while still extending. With a start point, an end point, an age and a flag held in fields, a new raise simply overwrites all four and the beam begins again from its source.

Take a source at the origin and an end of (0, 0, 5). Under the present lines index 1 is (0, 0, 5) as soon as the call returns. With the duration at 0 the new lines give the same result, and Update returns immediately. With a duration of 2 seconds, index 1 starts at (0, 0, 0), stands at (0, 0, 1.25) after half a second, and is set to (0, 0, 5) once the age reaches 2.

The last step writes the stored end point directly instead of interpolating with a factor of 1, so the finished beam lands exactly on the target whatever the frame times were. The division happens only while the age is below the duration, which means that lowering the value to 0 in the inspector halfway through finishes the beam and never divides by zero. A negative duration fails the greater-than-zero test and behaves like 0.

Death needs no extra handling. IsDead deactivates the object, so Update stops with it, and the next raise resets the age before anything is drawn. The start point is stored when the pillar is raised, which matches today's behaviour of reading the source position once and not following it afterwards. Collider and Health are still enabled during the raise itself, so a pillar can be hit while its beam is travelling; the duration is purely visual and gives no period of invulnerability.

A test should pin the default first: after raising with no duration set, index 1 equals the target immediately. With a duration set, it should check that the beam begins at the source, lies between both points partway through, and ends exactly on the target. Raising a second time midway, with a different target, should begin at the source again and finish at the new point.

@@ -12,13 +12,19 @@
 
 	public GameObject LineRedererSource;       //The start position of the LinerRenderer-Line.
 	public GameObject Crystal;
+	public float BeamExtendTime = 0f;         //Seconds the beam needs to reach its target. 0 shows it at full length at once.
+
+	private Vector3 beamStart;
+	private Vector3 beamEnd;
+	private float beamAge;                    //Seconds since the beam left its source.
+	private bool beamExtending;
+
 	public void SetRendererPositions(Vector3 end)  //Set the Targetposition of the Attack.
 	{
 		gameObject.SetActive (true);
 		// Reuses an existing MeshCollider by enabling it, or adds one the first time.
 		if (GetComponent<MeshCollider>()){GetComponent<MeshCollider>().enabled = true;} else {gameObject.AddComponent<MeshCollider>();}
-		gameObject.GetComponent<LineRenderer> ().SetPosition (0, LineRedererSource.transform.position);
-		gameObject.GetComponent<LineRenderer> ().SetPosition (1, end);
+		StartBeam (end);
 		gameObject.GetComponent<Health> ().enabled = true;
         // The room property "Diff" is 1-based, so 1 selects DifficultyMods[0]. Example: modifier
         // 1.5, LevelId 5, random 2 (Random.Range gives 0 to 3), BaseHealth 100 gives 1.5 × (1.6 ×
@@ -43,8 +49,7 @@
 	{
 		gameObject.SetActive (true);
 		if (GetComponent<MeshCollider>()){GetComponent<MeshCollider>().enabled = true;} else {gameObject.AddComponent<MeshCollider>();}
-		gameObject.GetComponent<LineRenderer> ().SetPosition (0, LineRedererSource.transform.position);
-		gameObject.GetComponent<LineRenderer> ().SetPosition (1, end);
+		StartBeam (end);
 		gameObject.GetComponent<Health> ().enabled = true;
 		gameObject.GetComponent<Health> ().MaxHealth = Health;
 		gameObject.GetComponent<Health> ().FullHealth ();
@@ -55,6 +60,32 @@
 		GameObject clone = null;
 		tag = "Enemy";
 		transform.SetParent (null);
+	}
+
+	// Aims the beam at the target. Raising the pillar again restarts the beam from its source.
+	private void StartBeam(Vector3 end)
+	{
+		beamStart = LineRedererSource.transform.position;
+		beamEnd = end;
+		beamAge = 0f;
+		beamExtending = BeamExtendTime > 0f;
+		gameObject.GetComponent<LineRenderer> ().SetPosition (0, beamStart);
+		gameObject.GetComponent<LineRenderer> ().SetPosition (1, beamExtending ? beamStart : beamEnd);
+	}
+
+	private void Update()
+	{
+		if (!beamExtending) {
+			return;
+		}
+		beamAge += Time.deltaTime;
+		if (beamAge < BeamExtendTime) {
+			gameObject.GetComponent<LineRenderer> ().SetPosition (1, Vector3.Lerp (beamStart, beamEnd, beamAge / BeamExtendTime));
+		} else {
+			// The last step uses the target itself, so the finished beam ends exactly there.
+			gameObject.GetComponent<LineRenderer> ().SetPosition (1, beamEnd);
+			beamExtending = false;
+		}
 	}
 
 	[PunRPC] private void IsDead()
